The click helper can tell a click from a hold, but it has no notion of a double click. Two quick clicks come out as two unrelated Clicked events, so any input or button that wants a double-click action has to keep its own timing next to the helper's. Please have the helper raise a DoubleClicked event when a second click promptly follows a first, judged by the existing click time threshold. Clicked must still fire at once for every click. A hold or a drag in between breaks the pair, and a third quick click starts a new one. Distance between the two clicks need not count for now.

At present a press that ends without a hold and with InsideThreshold true simply raises Clicked from Release. Nothing about that click survives the call: the only moment kept is pressMoment_, and the next Press overwrites it. Two quick clicks and two clicks a minute apart therefore look the same to a subscriber. Anyone who wants a double click has to store the time of the last Clicked, read the threshold, and also watch for holds in between, which is bookkeeping this class is already best placed to do.

The missing state is small. I need the moment of the last click, whether that click is still waiting for a partner, and whether the press now under way began soon enough to be that partner. The natural places are the two ends of a press: Press decides whether it follows a waiting click, and Release, once it has established that this is a click, either completes the pair or leaves the click waiting for the next one.

I measure the gap from the release of the first click to the press of the second, and compare it with model.clickTimeTreshold. Measuring from release to release would charge the length of the second press against the gap, so a slower but valid second click would be refused. A setting of its own for the gap would be more flexible, but it would mean a new entry in the player settings, and the existing value already expresses what counts as quick here. The comparison is strictly less than, which mirrors the hold check: a duration equal to the threshold already counts as too long there.

Take a threshold of 0.3 s, with a first click pressed at 10.0 and released at 10.1, and a second pressed at 10.25 and released at 10.35. Today the subscriber gets Clicked at 10.1 and Clicked at 10.35 and nothing else. With the new state, the second press finds a gap of 0.15 s, so its release raises Clicked and then DoubleClicked. If the second press comes at 10.5 instead, the gap is 0.4 s; its release raises only Clicked, and that click then waits for a partner of its own.

Clicked has to stay as it is. PlayerInputObserver subscribes to it for its ordinary click handling, and holding it back until the window has passed would make every single click feel late. So both clicks of a pair raise Clicked immediately, and DoubleClicked comes on top of the second. The cost is that a listener cannot use Clicked to mean "single click only", which I state in the comment on the event. An event for a confirmed single click would need the Update subscription to outlive the release, and nothing asks for that yet.

Breaking the pair falls out of one rule: every accepted press uses up the waiting click, whatever becomes of it. If that press turns into a hold, or ends outside the distance threshold, Release never reaches the click branch, so nothing is left waiting and the next click starts afresh. A completed pair leaves nothing waiting either. Four quick clicks thus give two double clicks, and three give one, rather than a double click on each click after the first.

Order inside the click step matters. A Clicked handler may call Press again, and that press would read and reset the same fields. I therefore copy the pair result into a local and settle the waiting state before raising either event. That way DoubleClicked still belongs to the click that earned it, and the nested press sees consistent state.

Two limits remain. The state lives in the helper, so a pair is only recognised when both clicks come through the same object; InputManager presses and releases through the instance's own ClickUtility, and it still has to be checked that an instance is probably reused between clicks rather than created anew for each. The other limit is position: InsideThreshold speaks about a single press, so two quick clicks at different places on one instance count as a pair. That is accepted for now, and the class comment says so.

A test should drive Press and Release with controlled times and pin down the order Clicked then DoubleClicked on the second click, and a gap of exactly the threshold giving no double click. It should also cover a third quick click raising only Clicked, and a hold or an out-of-distance press between two clicks breaking the pair. Finally, it should check that Clicked fires once per click in all of these cases, since existing subscribers depend on that.

@@ -6,8 +6,11 @@
     /// <summary>
     /// Turns the press and release of T into events: Pressed; HoldStartedByDuration once it has
     /// been held for the click time threshold; Released; then Clicked for a press that ended
-    /// before that and stayed inside the distance threshold. Time runs on the UnityEvent of the
-    /// given context.
+    /// before that and stayed inside the distance threshold; then DoubleClicked if that click
+    /// completes a pair. It does when its press began less than the click time threshold after
+    /// the release of the click before, with no other press between them. A click belongs to one
+    /// pair at most, and the distance between the two clicks is not looked at. Time runs on the
+    /// UnityEvent of the given context.
     /// </summary>
     public abstract class ClickUtility<T>
     {
@@ -18,6 +21,9 @@
         private float pressMoment_;
         private bool pressed_;
         private bool holdStarted_;
+        private float clickMoment_;
+        private bool clickAwaitsSecond_;
+        private bool followsClick_;
 
         protected ClickUtility(T instance, int context)
         {
@@ -30,6 +36,11 @@
         public event Action<T> HoldStartedByDuration;
         public event Action<T> Released;
         public event Action<T> Clicked;
+
+        /// <summary>
+        /// Comes right after the Clicked of the second click; both clicks of a pair raise Clicked.
+        /// </summary>
+        public event Action<T> DoubleClicked;
 
         protected abstract bool InsideThreshold { get; }
 
@@ -45,6 +56,7 @@
             pressed_ = true;
             holdStarted_ = false;
             pressMoment_ = UnityEvent.time;
+            followsClick_ = TakeAwaitingClick();
             unityEvent_.Subscribe(UnityEventType.Update, Update);
             Pressed.SafeInvoke(instance);
         }
@@ -63,7 +75,35 @@
             Released.SafeInvoke(instance);
             if (!holdStarted_ && InsideThreshold)
             {
-                Clicked.SafeInvoke(instance);
+                ReportClick();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the press that starts now may complete a pair. Every press uses up the
+        /// waiting click, so a hold or a drag between two clicks breaks the pair.
+        /// </summary>
+        private bool TakeAwaitingClick()
+        {
+            // Example: with a threshold of 0.3 s, a click released at 10.1 s waits for a press
+            // before 10.4 s.
+            var inTime = clickAwaitsSecond_
+                && pressMoment_ - clickMoment_ < model.clickTimeTreshold;
+            clickAwaitsSecond_ = false;
+            return inTime;
+        }
+
+        private void ReportClick()
+        {
+            // Settled before the events, as a handler may press again from within them.
+            var completesPair = followsClick_;
+            followsClick_ = false;
+            clickAwaitsSecond_ = !completesPair;
+            clickMoment_ = UnityEvent.time;
+            Clicked.SafeInvoke(instance);
+            if (completesPair)
+            {
+                DoubleClicked.SafeInvoke(instance);
             }
         }
 
